When a player picks this card more than once, every copy attaches its own time-erasure effect to the player. The player ends up running two or more copies of the same time-halting behaviour at once, which probably means double timers or double freezes. Holding several copies should still stack the stat bonuses, but the player should carry exactly one effect. That effect should stay until the last copy of the card is removed.

Today ApplyCardEffect calls AddComponent<TimeErasureEffect>() on the player's game object every time it runs, and nothing checks whether one is already there. RemoveCardEffect looks up a single TimeErasureEffect with GetComponent and destroys it with DestroyImmediate. So add and remove stay balanced in count. With two copies of the card, though, the player carries two independent TimeErasureEffect components for as long as both copies are held. That component probably drives a timed, game-wide effect. Two instances on one player would most likely run their logic twice instead of acting as one stronger effect. The stat changes in SetupStats are a separate matter. They multiply per copy through the framework, and that stacking is intended.

The fix is to count copies per player and keep exactly one effect component. I use a small nested MonoBehaviour, CopyCounter, that holds an int and lives on the player's game object next to the effect. Apply gets or creates the counter, increments it, and adds TimeErasureEffect only when none is present yet. Remove decrements the counter and returns early while copies remain. When the count reaches zero it destroys the counter and then the effect.

I considered checking for an existing TimeErasureEffect in Apply and skipping the add, without any counter. That breaks removal. With two copies and one component, removing the first copy would destroy the only effect while the player still holds the second. A static dictionary keyed by player would also work, but it outlives rounds and players unless it is cleared explicitly. A component on the player's game object is cleaned up with the player and matches how the file already attaches state. The file's header says no other card uses TimeErasureEffect, so the counter is the only source of truth for it.

The edge cases follow from the current guards. A removal with no prior apply must still do nothing. In that case the counter is null, so we fall through to the existing GetComponent lookup, which also finds nothing, and the null check skips DestroyImmediate. A removal where the counter exists but the effect was already gone is harmless for the same reason. I keep DestroyImmediate for both components so the player is clean within the same call, as the existing comment promises. I also rewrite that comment and the file header, because "ApplyCardEffect adds the component" stops being true for the second copy.

Take two copies applied and then one removed. Under the current lines, two Apply calls leave two TimeErasureEffect components, and one Remove leaves one. Under the new lines, two Apply calls leave one TimeErasureEffect and a CopyCounter with copies equal to 2. One Remove drops copies to 1 and returns, so the effect stays. A second Remove drops copies to 0 and destroys both the counter and the effect. With a single copy, the behaviour matches today's: one component on apply, none after remove, plus a transient counter.

A test should apply the card twice to one player and assert that exactly one TimeErasureEffect exists. It should then remove once and assert the effect is still present, and remove again and assert that neither the effect nor the counter remains. It should also cover a bare RemoveCardEffect on a fresh player, which must leave no components and throw nothing. The BuildCard registration is untouched, and no public member changes.

@@ -1,8 +1,9 @@
 /*
  * Defines a rare card that raises bullet speed and move speed, shortens block cooldown, and
- * attaches a TimeErasureEffect to the player while the card is held. ApplyCardEffect adds the
- * component and RemoveCardEffect destroys it; this is the only card in the set that uses this
- * type.
+ * attaches a TimeErasureEffect to the player while the card is held. Copies of the card share a
+ * single TimeErasureEffect per player: ApplyCardEffect adds it only for the first copy and
+ * RemoveCardEffect destroys it only when the last copy is removed. Stat bonuses still stack per
+ * copy. This is the only card in the set that uses this type.
  */
 using UnboundLib;
 using UnboundLib.Cards;
@@ -27,16 +28,41 @@
 
         public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            player.gameObject.AddComponent<TimeErasureEffect>();
+            CopyCounter counter = player.gameObject.GetComponent<CopyCounter>();
+            if (counter == null) counter = player.gameObject.AddComponent<CopyCounter>();
+            counter.copies++;
+
+            if (player.gameObject.GetComponent<TimeErasureEffect>() == null)
+            {
+                player.gameObject.AddComponent<TimeErasureEffect>();
+            }
         }
 
         public override void RemoveCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // GetComponent returns null when the component is absent, so a removal without an
-            // earlier apply does nothing. DestroyImmediate takes the component off at once rather
-            // than after the current frame.
+            // The shared effect stays while other copies of the card are still held. GetComponent
+            // returns null when a component is absent, so a removal without an earlier apply does
+            // nothing. DestroyImmediate takes the components off at once rather than after the
+            // current frame.
+            CopyCounter counter = player.gameObject.GetComponent<CopyCounter>();
+            if (counter != null)
+            {
+                counter.copies--;
+                if (counter.copies > 0) return;
+                DestroyImmediate(counter);
+            }
+
             TimeErasureEffect effect = player.gameObject.GetComponent<TimeErasureEffect>();
             if (effect != null) DestroyImmediate(effect);
+        }
+
+        /// <summary>
+        /// Counts the copies of this card a player holds, so that all copies share one
+        /// TimeErasureEffect and it is only removed together with the last copy.
+        /// </summary>
+        private class CopyCounter : MonoBehaviour
+        {
+            public int copies;
         }
 
         /// <summary>
